Reading pump cumulative data is fragile. When the reply is shorter than the expected header plus six payload bytes, the processor still hands the truncated bytes to the decoder, so callers may get a wrong cumulative or a decoder failure. When no reply arrives, the read is given up after one try. A processor instance that is run again can also return the value from its previous run. The read should only accept complete replies. It should repeat the whole start/request/stop sequence a few times before returning null. Each run should start clean.

Today `ExecuteAsync` opens the read domain once with `BuildStartProcessed(0x01, 0x00)` and a 5 second listen. `OnReadyAsync` then requests the data with `BuildRequestFrame(0x02, 0x01)`. `OnResponseAsync` sends `BuildStop()`, skips three bytes, takes up to six and passes them to `PumpSensorDecoder.BuildCumulative`. The comment in that method says it outright: a shorter reply yields fewer bytes rather than an exception. The decoder gets whatever is there. It may misread a partial buffer or fail on its own, and neither outcome is a trustworthy cumulative value.

There are two more gaps. First, the whole sequence runs exactly once. A missed notification, which the existing comment calls the "no reply arrived" case, goes straight to a null result. Second, `_cumulative` is an instance field and is never cleared at the start of `ExecuteAsync`. If the same processor object runs twice and the second run gets no usable reply, the check `_cumulative != null` passes on the old value. The old value is then dispatched and returned as if it were fresh.

The approach has three parts. Each run begins by setting `_cumulative` to null. The start/request/stop sequence runs in a loop, bounded by a constant of three attempts, and the loop ends as soon as `_cumulative` is non-null. `OnResponseAsync` only decodes when the reply holds at least the header length plus the payload length. Both lengths become named constants so the skip/take and the length check cannot drift apart.

I considered retrying only the request frame inside `OnReadyAsync` while the read domain is still open. I decided against it. `OnResponseAsync` always sends the stop frame as an acknowledgement, so after a bad reply the domain is probably already closed, and a second request without a new start would rely on protocol behaviour I cannot confirm. Repeating the full sequence sends exactly the frames the sensor already accepts, in the same order, just again. The stop frame is still sent for a short reply, so every attempt that gets a reply closes what it opened.

Error 308 also fits the loop. `HandleCommandError` sets `_cumulative` to an empty `PumpSensorCumulative` and returns true. That non-null value ends the loop at once, and the caller still gets the empty cumulative and the listener event, as before. Its comment should say that it also stops any further attempts. Other command errors return false and keep whatever behaviour the base class gives them. I leave that path alone.

Three examples show the difference. For a 9-byte reply, the payload is indices 3 to 8 both before and after the change. The result is decoded on the first attempt, so nothing changes. For a 12-byte reply, it still takes indices 3 to 8 and ignores the trailing three. For a 6-byte reply, the current code passes a 3-byte array to `BuildCumulative`. The new code sees 6 < 9, sends the stop, leaves `_cumulative` null and starts attempt two. If all three attempts are short or silent, the result is null and no event is raised, which matches the existing contract for a missing reply.

Callers will notice a few things. A silent sensor now takes up to three listen cycles before the null comes back, instead of one. Truncated replies no longer reach the decoder. A reused processor never reports stale data. The pump `ReadMeasurementsProcessor` builds a new `ReadCumulativeProcessor` and awaits the same null-or-value result, so its code keeps compiling and still gets a cumulative or null. The generic machine and motor command wrappers, like the motor `ReadMeasurementsProcessor`, reference `ReadCumulativeProcessor` classes with other cumulative types, not this one. The class summary and the comment above the null check must describe the retries, or they become false.

Tests should script the transporter's notifications. A first reply of 6 bytes followed by a 9-byte reply should produce exactly one decoded result from the second attempt and one `OnCumulativeRead` dispatch. Three short replies should give null and no dispatch, with three start frames and three stop frames written. Error 308 on the first attempt should give an empty cumulative after a single start. Running one instance twice, first with a good reply and then with silence, should return the value and then null.

One edge case is the bound on the loop condition. `attempt <= MaxReadAttempts` with `attempt` starting at 1 gives exactly three sequences. Checking `_cumulative == null` in the same condition means a success on attempt one never triggers a second start frame.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Reads cumulative data in three steps: open the read domain, request the data, then send stop
-    /// and decode the reply.
+    /// and decode the reply. The whole sequence is repeated a limited number of times when no
+    /// complete reply is received.
     /// </summary>
     internal class ReadCumulativeProcessor : LvdauProcessor<object, PumpSensorCumulative, IReadCumulativeListener>
     {
+        // Layout of the cumulative reply: a three-byte header followed by six payload bytes.
+        private const int ResponseHeaderLength = 3;
+        private const int CumulativePayloadLength = 6;
+
+        // How many times the start/request/stop sequence is attempted before giving up.
+        private const int MaxReadAttempts = 3;
+
         private PumpSensorCumulative _cumulative;
 
         public ReadCumulativeProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -27,12 +35,18 @@
 
         protected override async Task<PumpSensorCumulative> ExecuteAsync(object data)
         {
-            // Request access to the read domain.
-            var sendData = SmartSensorRequestFactory.BuildStartProcessed(0x01, 0x00);
-            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
+            // A result from an earlier run of this instance must never be reported for this one.
+            _cumulative = null;
 
-            // _cumulative stays null when no reply arrived, so no event is raised and null is
-            // returned.
+            for (var attempt = 1; attempt <= MaxReadAttempts && _cumulative == null; attempt++)
+            {
+                // Request access to the read domain.
+                var sendData = SmartSensorRequestFactory.BuildStartProcessed(0x01, 0x00);
+                await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
+            }
+
+            // _cumulative stays null when no complete reply arrived within the allowed attempts,
+            // so no event is raised and null is returned.
             if (_cumulative != null)
             {
                 Listeners.DispatchEvents(p => p.OnCumulativeRead(_cumulative));
@@ -53,9 +67,14 @@
         {
             // Acknowledge receipt of cumulative data
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-            // The six payload bytes follow a three-byte header. A shorter reply yields fewer bytes
-            // rather than an exception here.
-            var raw = data.Skip(3).Take(6).ToArray();
+            // The six payload bytes follow a three-byte header. A shorter reply is discarded so the
+            // read sequence is attempted again instead of decoding partial data.
+            if (data.Length < ResponseHeaderLength + CumulativePayloadLength)
+            {
+                return false;
+            }
+
+            var raw = data.Skip(ResponseHeaderLength).Take(CumulativePayloadLength).ToArray();
             _cumulative = PumpSensorDecoder.BuildCumulative(raw);
             return false;
         }
@@ -63,7 +82,7 @@
         protected override bool HandleCommandError(CommandError commandError, byte[] data)
         {
             // Error 308 is treated as success with an empty cumulative, so listeners still get an
-            // event and the caller gets a non-null result.
+            // event, the caller gets a non-null result and no further read attempts are made.
             if (commandError.Code == 308)
             {
                 _cumulative = new PumpSensorCumulative();
